While a building is being placed, the player sees only one total bonus over the ghost. Which neighbours raise it and which lower it stays hidden until the building is built, so choosing between two spots is guesswork. Show each nearby building's own contribution above that building while the preview is in reach of it. Neighbours that contribute nothing should stay unmarked. In crowded areas only the strongest contributions should appear, with the limit and text height adjustable in the inspector. The numbers must disappear when the preview is hidden or the building is placed. Totals and scoring must not change.

The full pass in UpdateBuildingSitePosition already asks for everything the player would want to know, then throws the useful part away. It declares ThereToWriteHandles as null, passes it to CalculateBonus and keeps only the returned integer. The comment beside it says so outright: no reactions are collected. What reaches the screen is BonusCalcTotal plus the road part, in a single floating text.

A concrete case shows the loss. Take a building with a base bonus of 5 and three neighbours returning 2, -1 and 0. Today the pass computes 6 and, with no road, calls FloatingText.ShowValueEx(6, 0). Nothing tells the player that one neighbour is costing a point, so moving one cell away to escape it is not an obvious idea. With the new lines the total is still 6 and the same call is made, but a 2 hangs over the first neighbour, a -1 over the second, and the third stays bare.

The data type for this exists. BuildingHandlerPoint_Reaction pairs a point with a Value, and it sits in a region named for overlap visualization, yet its comment says it is only handed on to CoinsSpawner. BuildAtCurrentPosition fills such a list for the coins. So the per-neighbour numbers are first used at the moment when it is too late to act on them.

I therefore pass a real list from the preview pass. I keep it as a field, PreviewReactions, because this pass probably runs every frame while the player is aiming and a new list each time would be needless garbage. CalculateBonus takes the list by ref and, as the build path relies on, fills it when it is not null. The returned bonus does not depend on whether a list is supplied, so the score side is untouched.

For drawing, I considered tinting the neighbouring buildings green or red. That would mean touching materials that belong to finished buildings and restoring them reliably afterwards, and it would show only the sign of a contribution. A number over the building says more and leaves the building alone. The pooled FloatingTextController already shows a value with a separate road part, and a road part of 0 is exactly what the total receives when no road is visible.

Each label is a small InfluenceLabel object tying a point to its text, kept in InfluenceLabels. A label survives from pass to pass as long as its building is still chosen, and only the value is shown again. Taking a fresh text from the pool on every pass would probably restart whatever the text does when it appears, and it would churn the pool for no gain.

Within one pass the order matters. I choose the reactions first, then return labels whose building is no longer chosen, and only then take new ones. Releasing before taking lets a text freed on one side of the circle serve a building entering on the other side. The release loop walks backwards, since it removes entries from the list it is iterating.

Crowding is the main visual risk. A large influence radius in a dense town could cover the screen in numbers, so MaxInfluenceLabels caps them, with a default of 12. When more neighbours than that contribute, they are sorted by the absolute size of the value, so a -4 outranks a 3. With 14 contributing neighbours, the two weakest go unlabelled while still counting in the total. Setting the cap to 0 clears all labels on the next pass, which doubles as an off switch.

Equal values need a second rule, because the order in which physics returns colliders is not something I want the display to depend on. Ties go to the building nearer the centre of the previewed cell, measured on x and z. I use the snapped PlacePosition plus the half-cell offset rather than transform.position, because the transform is probably still gliding towards the target and would make the choice drift.

Lifetime is the other thing to get right. Hide already resets the total's floating text, so the labels are released right after it. Statistics calls sHide and sLoadBuildingbuilding on this class, and a fresh load also goes through Hide, as its comment states, so switching to another building starts with no leftovers. The refresh sits after FloatingText.ShowValueEx, so labels are only drawn in a pass that also has a total to show.

Placing the building needs its own release. Once the coins have been generated the shown numbers describe a placement that has just happened, and when cards remain the preview carries on without necessarily being hidden. Clearing the labels directly after the coins covers both outcomes. The next full pass draws them again, and it can then include the building that was just placed, which is correct for the next card.

A neighbour can also vanish while labelled, for instance through demolition. Its point then no longer appears among the reactions, so the next pass drops the label. If the text is attached to the building it may be destroyed together with it, which is why the release checks Text against null before calling Reset, and why the refresh also discards a label whose text is gone. How Prepare attaches the text still has to be checked in FloatingTextController, but the code holds up either way.

The height is a plain offset, InfluenceLabelOffset, defaulting to one unit up. Measuring each building's mesh would place the text more exactly on tall models, but it needs assumptions about how the offset is applied to scaled objects. A field in the inspector is enough to tune by eye. It is read when a label is created, so a change applies to labels that appear afterwards.

A test should set up neighbours with values such as 2, -1 and 0, run one full pass and check that two texts are taken besides the total, with the total still 6. Moving out of reach, hiding and building should each return them. A cap of 1 with values 3 and -4 should leave only the -4 labelled. The existing rotation checks on RotationIndex and currentGridData have no reason to change, since turning the preview does not go through any of this.

@@ -5,7 +5,8 @@
  * LoadBuildingbuilding must run first: it sets m_building, m_grid, the rotated footprint and the
  * warps that later calls read. Each UpdateBuildingSitePosition call snaps the mouse hit to the
  * grid, checks the grid, biome and road rules, tints the preview green or red, simulates the road
- * link and shows the bonus from CalculateBonus. BuildAtCurrentPosition then places the building
+ * link and shows the bonus from CalculateBonus, as a total over the ghost and as a label over each
+ * neighbour that adds to it or takes from it. BuildAtCurrentPosition then places the building
  * with that same prefab, position and rotation, while BeginBuildAutoInPosition places one at a
  * fixed world spot without any preview.
  */
@@ -108,8 +109,8 @@
 
     #region Overlap visualization
     /// <summary>
-    /// Pairs a nearby building with the bonus it returned from ExecuteInfluence, handed on to
-    /// CoinsSpawner.
+    /// Pairs a nearby building with the bonus it returned from ExecuteInfluence. The preview shows
+    /// it as a label over that building, and a build hands it on to CoinsSpawner.
     /// </summary>
     [System.Serializable]
     public class BuildingHandlerPoint_Reaction
@@ -122,6 +123,36 @@
             Value = _Value;
         }
     }
+    #endregion
+
+    #region Influence labels
+    /// <summary>
+    /// Ties a pooled floating text to the nearby building whose contribution it shows.
+    /// </summary>
+    class InfluenceLabel
+    {
+        public BuildingHandlerPoint point;
+        public FloatingTextController Text;
+        public InfluenceLabel(BuildingHandlerPoint _point, FloatingTextController _Text)
+        {
+            point = _point;
+            Text = _Text;
+        }
+    }
+
+    /// <summary>
+    /// Labels shown right now, at most one per building. They are kept between updates, so a
+    /// building that stays in reach keeps its text.
+    /// </summary>
+    List<InfluenceLabel> InfluenceLabels = new List<InfluenceLabel>();
+    /// <summary>
+    /// Every neighbour reaction of the last full update; reused to avoid a new list per update.
+    /// </summary>
+    List<BuildingHandlerPoint_Reaction> PreviewReactions = new List<BuildingHandlerPoint_Reaction>();
+    /// <summary>
+    /// The part of PreviewReactions that gets a label: non-zero values, cut to MaxInfluenceLabels.
+    /// </summary>
+    List<BuildingHandlerPoint_Reaction> LabelledReactions = new List<BuildingHandlerPoint_Reaction>();
     #endregion
 
     #region Interpolation
@@ -241,6 +272,17 @@
     #region Configs
     [Range(0f, 2f)]
     public float ShakeStrength = 1f;
+
+    /// <summary>
+    /// How many neighbours can be labelled at once; the strongest contributions win, and 0 turns
+    /// the labels off.
+    /// </summary>
+    [Range(0, 50)]
+    public int MaxInfluenceLabels = 12;
+    /// <summary>
+    /// Offset of a label from its building; read when the label is created.
+    /// </summary>
+    public Vector3 InfluenceLabelOffset = new Vector3(0f, 1f, 0f);
     #endregion
 
     public static void sLoadBuildingbuilding(BuildingObject building, CompleteProject.BoxGrid grid)
@@ -444,6 +486,7 @@
             FloatingText.Reset();
             FloatingText = null;
         }
+        ReleaseAllInfluenceLabels();
 
         OverlapSphere.SetActive(false);
         OverlapCircle.SetActive(false);
@@ -508,8 +551,8 @@
     }
     /// <summary>
     /// Does a full pass for the current mouse position: snap, check the rules, tint, simulate the
-    /// road, then show the bonus. The road simulation must run before the road rule, because that
-    /// rule reads RoadPreview.activeSelf.
+    /// road, then show the bonus and what each neighbour gives to it. The road simulation must run
+    /// before the road rule, because that rule reads RoadPreview.activeSelf.
     /// </summary>
     public void UpdateBuildingSitePosition(CompleteProject.BoxGrid grid, bool BreakBeforeCalculateInfluences = false)
     {
@@ -567,9 +610,8 @@
             UpdateBuildingPreviewColorsNow(GridCheckOk);
             LastBuildingPreviewOperation = GridCheckOk;
 
-            List<BuildingHandlerPoint_Reaction> ThereToWriteHandles = null;
-            // ThereToWriteHandles is null, so CalculateBonus collects no reactions here.
-            int BonusCalcTotal = CalculateBonus(ref ThereToWriteHandles);
+            // CalculateBonus refills PreviewReactions, which the neighbour labels are drawn from.
+            int BonusCalcTotal = CalculateBonus(ref PreviewReactions);
 
             MainGameDataController.sSimulateAddScore(BonusCalcTotal);
 
@@ -582,6 +624,7 @@
             }
             // The floating text shows the total, with the road part given separately.
             FloatingText.ShowValueEx(BonusCalcTotal + addedRoadScore, addedRoadScore);
+            UpdateInfluenceLabels(PreviewReactions);
 
             BuildingCoreObjects_Collector.sUpdateBuildingSitePosition(PlacePosition + new Vector3(0.5f, 0f, 0.5f), m_building.AddBonusToCore, m_building.InfluenceDist, BonusCalcTotal + addedRoadScore);
 
@@ -688,6 +731,134 @@
     }
     #endregion
 
+    #region Influence labels update
+
+    /// <summary>
+    /// Makes the labels match the given reactions: drops those no longer wanted, takes texts for
+    /// new neighbours and shows the current value on each.
+    /// </summary>
+    void UpdateInfluenceLabels(List<BuildingHandlerPoint_Reaction> Reactions)
+    {
+        SelectReactionsForLabels(Reactions);
+
+        // Old labels go first, so their texts can be reused for the new ones. Backwards, because
+        // entries are removed on the way.
+        for (int i = InfluenceLabels.Count - 1; i >= 0; i--)
+        {
+            if (InfluenceLabels[i].Text == null || !IsSelectedForLabel(InfluenceLabels[i].point))
+            {
+                ReleaseInfluenceLabelAt(i);
+            }
+        }
+
+        for (int i = 0; i < LabelledReactions.Count; i++)
+        {
+            InfluenceLabel label = GetInfluenceLabel(LabelledReactions[i].point);
+            // A neighbour has no road part of its own.
+            label.Text.ShowValueEx(LabelledReactions[i].Value, 0);
+        }
+    }
+
+    /// <summary>
+    /// Fills LabelledReactions with the non-zero reactions and, when there are too many, keeps only
+    /// the strongest ones.
+    /// </summary>
+    void SelectReactionsForLabels(List<BuildingHandlerPoint_Reaction> Reactions)
+    {
+        LabelledReactions.Clear();
+        for (int i = 0; i < Reactions.Count; i++)
+        {
+            if (Reactions[i].Value != 0)
+            {
+                LabelledReactions.Add(Reactions[i]);
+            }
+        }
+
+        int limit = System.Math.Max(0, MaxInfluenceLabels);
+        if (LabelledReactions.Count > limit)
+        {
+            LabelledReactions.Sort(CompareReactionsForLabels);
+            LabelledReactions.RemoveRange(limit, LabelledReactions.Count - limit);
+        }
+    }
+
+    /// <summary>
+    /// Bigger absolute values come first, so -4 goes before 3; equal ones are ordered by distance
+    /// to the previewed cell.
+    /// </summary>
+    int CompareReactionsForLabels(BuildingHandlerPoint_Reaction left, BuildingHandlerPoint_Reaction right)
+    {
+        int byValue = System.Math.Abs(right.Value).CompareTo(System.Math.Abs(left.Value));
+        if (byValue != 0)
+        {
+            return byValue;
+        }
+        return SqrDistanceToPlace(left.point).CompareTo(SqrDistanceToPlace(right.point));
+    }
+
+    /// <summary>
+    /// Squared horizontal distance from the snapped cell center, not from the still moving preview.
+    /// </summary>
+    float SqrDistanceToPlace(BuildingHandlerPoint point)
+    {
+        Vector3 pos = point.transform.position;
+        float dx = pos.x - (PlacePosition.x + 0.5f);
+        float dz = pos.z - (PlacePosition.z + 0.5f);
+        return dx * dx + dz * dz;
+    }
+
+    bool IsSelectedForLabel(BuildingHandlerPoint point)
+    {
+        for (int i = 0; i < LabelledReactions.Count; i++)
+        {
+            if (LabelledReactions[i].point == point)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the label of this building, taking a new text from the pool when it has none yet.
+    /// </summary>
+    InfluenceLabel GetInfluenceLabel(BuildingHandlerPoint point)
+    {
+        for (int i = 0; i < InfluenceLabels.Count; i++)
+        {
+            if (InfluenceLabels[i].point == point)
+            {
+                return InfluenceLabels[i];
+            }
+        }
+
+        FloatingTextController text = FloatingTextPooler.GetNewInstanceOfGO().GetComponent<FloatingTextController>();
+        text.Prepare(InfluenceLabelOffset, point.transform);
+
+        InfluenceLabel label = new InfluenceLabel(point, text);
+        InfluenceLabels.Add(label);
+        return label;
+    }
+
+    void ReleaseInfluenceLabelAt(int index)
+    {
+        // The text can already be gone if it was destroyed together with its building.
+        if (InfluenceLabels[index].Text != null)
+        {
+            InfluenceLabels[index].Text.Reset();
+        }
+        InfluenceLabels.RemoveAt(index);
+    }
+
+    void ReleaseAllInfluenceLabels()
+    {
+        for (int i = InfluenceLabels.Count - 1; i >= 0; i--)
+        {
+            ReleaseInfluenceLabelAt(i);
+        }
+    }
+    #endregion
+
     #region Bonus calculation
 
     /// <summary>
@@ -797,6 +968,8 @@
         List<BuildingHandlerPoint_Reaction> ReactResults = new List<BuildingHandlerPoint_Reaction>();
         int BonusTotal = CalculateBonus(ref ReactResults);
         GenerateCoinsMovementForAllInfluences(ReactResults, BonusTotal);
+        // The coins take over from here; the next full update labels the neighbours again.
+        ReleaseAllInfluenceLabels();
 
         GameObject go = m_building.Instantiate(LastRandomItemIndex);
         go.transform.position = this.PlacePosition + new Vector3(0.5f, 0f, 0.5f);
